Most campaign setting tests only switch a setting on and compare against the game's answer. None of them, apart from the birth control and culture-loyalty tests, checks what happens when the player switches the setting off again mid-campaign. A patch that latched its effect, or kept reading a stale value, would pass today.

Wanted: tests that switch settings back off and show the game's own behaviour returns. For settings that rewrite a stored value, they should show that what was stored while on stays, and that the next store is kept as given. The file's header should describe this.

The file tests each campaign setting against the game's own answer while that setting is off. The usual pattern is to read a value with the setting off, switch it on, and read it again. Two tests already go one step further. The culture-loyalty test switches `PlayerCultureAffectsLoyalty` off and checks that Home's change drops back to -1. The birth control test switches `BirthControl` off and fires another daily tick to show the pregnancy is only held back. Every other test stops once the setting is on. A patch that stays in force after the player turns the option off in the menu would pass them all. That could be a patch that only checks the flag once, or one that caches the configured value. For a settings addon this is a real gap, because players toggle these options during a campaign.

The settings fall into two groups, and the off check means something different in each. Most settings are read-time changes. `MainParty.Speed`, the four party-size-limit readings, `MainParty.IsVisible`, `ShouldConsiderAttacking`, the spotting distances and `Away.IsInspected` are all computed when asked. Switching such a setting off should give the game's answer straight away. The rest are store-time changes. The smithing test says "Storing 10 for the main hero keeps 100 instead". The security test says "Storing 20 gives 100 in Home". `NoJudgment` drops a power gain as it is added. For these, switching the setting off cannot undo what was already stored, and the test should not pretend it does. The honest check is that the stored value stays and that the next store is kept as given.

I add the check at the end of the existing tests rather than writing a parallel set of "switching off" tests. Each test already builds the exact state needed: the lord's 50 troops, the crafting behaviour, the two towns. A second test would copy that setup only to add three lines. Extending keeps one test per setting. It also keeps every existing assertion untouched, so nothing is loosened.

For `SuperSpeed`, the test currently ends with `(20f, 5f)` for the main party and the lord's party. I switch `SuperSpeed` off but leave `SuperSpeedValue` at 20, then expect `(5f, 5f)`. Leaving the value in place matters. It shows the flag, not the configured number, decides the outcome. A patch that applied any non-default value would fail this check.

`ArmyOfOne` works the same way. With the setting off and `ArmyOfOneSize` still 500, all four readings of the main party should be 20 again. `Limits` already reads the property, the explainer, `GetPartyMemberSizeLimit` and `CalculateMobilePartyMemberSizeLimit`. If one patched path forgot to check the flag, `Assert.All` would name it.

For `LeaveMeAlone`, the on state hides the main party and removes it as a target. Switching off should make the main party visible again. It should also make `ShouldConsiderAttacking(_lordParty, MainParty)` true again, since the lord's 50 troops are still there. The assertion is the same expression the test uses before the setting goes on, so the two ends of the test mirror each other.

`RemoveFogOfWar` and `SpyNetwork` get the shortest checks. The first expects `(4f, 12f)` again for hideout distance and party spotting range. The second expects `Away.IsInspected` to be false again. Neither setting has a configured number, so a single reading after switching off is enough.

Smithing energy is the first store-time case. After the existing check, the main hero holds 100. I switch `UnlimitedSmithingEnergy` off and first assert the main hero still reads 100, since the earlier store is not undone. Then I store 10 and expect 10. A patch that changed the getter instead of the store would behave differently here. It would read 10 right after switching off, which is the stored value, and this check would catch the mismatch with the test's own description of the behaviour.

`NoJudgment` follows the same idea with an additive value. The main hero ends the existing check at 0 power and the lord at 10. With the setting off, another `AddPower(10f)` on the main hero should give 10, counting from the 0 kept while the setting was on. The lord stays at 10. So the expected pair is `(10f, 10f)`. Without the new lines, a patch that kept dropping gains after the setting went off would go unnoticed. With them, it would leave `(0f, 10f)` and fail.

For `MaxSecurity`, Home holds 100 after storing 20 with the setting on. With the setting off, Home should still read 100, because that is what was stored. Storing 20 again should then read 20. Away is not touched by the new lines, and its earlier 20 is already checked.

I considered adding the same kind of check to `WastedPotential`. There the workshops get their profit through an object initializer, and the test does not say whether the rise happens when storing or when reading. So I can't state the right answer after switching off without guessing, and I leave that test alone. The same goes for settings whose tests run one-off actions, such as marriage, companions and declaring war. They have no ongoing reading that could fall back, and the birth control test already covers the tick-driven case.

The header comment says most tests read a value "before and after switching a setting on". That stays true but is now incomplete, so I extend it. It will say that many tests switch the setting off again to show the game's answer returns, and that store-time settings are checked to keep what was stored and to store values as given once off. The comments on the new assertions give the expected numbers, in the file's usual style. No helper, fixture or setting name changes, and every existing assertion and its expected values stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks each campaign-side setting against the game's own answer while that setting is off. The
  * constructor starts a campaign and adds a lord with a clan and party outside the player's, so
  * tests can show an effect reaches only the player's side. Most tests read a model method or a
- * property before and after switching a setting on. Others run actions, such as marriage, adding a
- * companion or declaring war, or fire the daily tick, and check the outcome.
+ * property before and after switching a setting on, and many switch it off again to show the
+ * game's own answer comes back. Settings that change a value as it is stored are checked to keep
+ * what was stored while on, and to store values as given once off. Others run actions, such as
+ * marriage, adding a companion or declaring war, or fire the daily tick, and check the outcome.
  */
 using System.Linq;
 using Helpers;
@@ -56,6 +58,11 @@
 
             // Only the main party takes the configured speed; the lord's party keeps the game's 5.
             Assert.Equal((20f, 5f), (MainParty.Speed, _lordParty.Speed));
+
+            // Switching the setting off gives the main party the game's 5 again, even though the
+            // configured value still holds 20.
+            Settings.SuperSpeed = false;
+            Assert.Equal((5f, 5f), (MainParty.Speed, _lordParty.Speed));
         }
 
         [Fact]
@@ -73,6 +80,11 @@
 
             Assert.All(Limits(MainParty), l => Assert.Equal(500f, l));
             Assert.All(Limits(_lordParty), l => Assert.Equal(20f, l));
+
+            // With the setting off again, all four readings of the main party fall back to 20
+            // while ArmyOfOneSize still holds 500.
+            Settings.ArmyOfOne = false;
+            Assert.All(Limits(MainParty), l => Assert.Equal(20f, l));
         }
 
         [Fact]
@@ -120,6 +132,11 @@
             // can still target another party, so only attacks on the main party are stopped.
             Assert.False(MainParty.IsVisible || model.ShouldConsiderAttacking(_lordParty, MainParty));
             Assert.True(_lordParty.IsVisible && model.ShouldConsiderAttacking(_lordParty, new MobileParty("small")));
+
+            // Switching the setting off makes the main party visible, and a target for the lord's
+            // 50 troops, again.
+            Settings.LeaveMeAlone = false;
+            Assert.True(MainParty.IsVisible && model.ShouldConsiderAttacking(_lordParty, MainParty));
         }
 
         [Fact]
@@ -212,6 +229,13 @@
             // Storing 10 for the main hero keeps 100 instead, while the lord's 10 is stored as
             // given.
             Assert.Equal((100, 10), (crafting.GetHeroCraftingStamina(MainHero), crafting.GetHeroCraftingStamina(_lord)));
+
+            // Switching the setting off keeps the 100 already stored for the main hero; only the
+            // next store of 10 is kept as given.
+            Settings.UnlimitedSmithingEnergy = false;
+            Assert.Equal(100, crafting.GetHeroCraftingStamina(MainHero));
+            crafting.SetHeroCraftingStamina(MainHero, 10);
+            Assert.Equal(10, crafting.GetHeroCraftingStamina(MainHero));
         }
 
         [Fact]
@@ -407,6 +431,10 @@
             Settings.RemoveFogOfWar = true;
 
             Assert.Equal((999999f, 999999f), (model.GetHideoutSpottingDistance(), model.GetPartySpottingRange(MainParty).ResultNumber));
+
+            // Switching the setting off brings back the game's 4 and 12.
+            Settings.RemoveFogOfWar = false;
+            Assert.Equal((4f, 12f), (model.GetHideoutSpottingDistance(), model.GetPartySpottingRange(MainParty).ResultNumber));
         }
 
         [Fact]
@@ -418,6 +446,10 @@
             Settings.SpyNetwork = true;
 
             Assert.True(Away.IsInspected);
+
+            // Switching the setting off leaves Away uninspected again.
+            Settings.SpyNetwork = false;
+            Assert.False(Away.IsInspected);
         }
 
         [Fact]
@@ -447,6 +479,12 @@
             _lord.AddPower(10f);
 
             Assert.Equal((0f, 10f), (MainHero.Power, _lord.Power));
+
+            // Once the setting is off, the main hero's next gain of 10 goes through, counting
+            // from the 0 kept while it was on.
+            Settings.NoJudgment = false;
+            MainHero.AddPower(10f);
+            Assert.Equal((10f, 10f), (MainHero.Power, _lord.Power));
         }
 
         [Fact]
@@ -517,6 +555,13 @@
             Away.Town.Security = 20;
 
             Assert.Equal((100f, 20f), (Home.Town.Security, Away.Town.Security));
+
+            // Switching the setting off leaves the stored 100 in Home, and the next store of 20
+            // is kept as given.
+            Settings.MaxSecurity = false;
+            Assert.Equal(100f, Home.Town.Security);
+            Home.Town.Security = 20;
+            Assert.Equal(20f, Home.Town.Security);
         }
     }
 }
